A curve made by AlignmentCurve3dMaker.create can change after it is returned. The maker passes its own lists of plan elements and elevation points to the curve. Disposing the maker, or adding more elements later, can then empty or alter that curve. Each curve should keep exactly what was given up to its create call.

The create method passes m_elements and m_records straight into the AlignmentCurve3d constructor. These are the maker's own list instances, not copies. Dispose calls Clear on both lists. Callers use the maker inside a using block, assign the result of create to a variable, and keep working with that curve after the block ends. If the constructor keeps the lists it receives, which it probably does because it takes them as built, then leaving the using block empties the curve's plan and profile. The same happens in a softer form without Dispose: calling line or add_elevation_point after create would grow a curve that already exists, and two calls to create would share one set of lists.

The code points to two ways out. One is to stop clearing the lists in Dispose. That only hides the Dispose case, and later additions would still leak into existing curves. The other is to let create hand over snapshots. I choose the snapshot: create builds new List<PlanElement> and new List<VtbRecord> from the current contents and passes those instead. The argument types stay List<T>, so the constructor call still compiles. PlanElement entries are built once in add, and the VtbRecord entries are never touched by the maker after they are added, so a shallow copy is enough. Dispose keeps clearing, which is now harmless. Its summary and the summary of create should say that curves already made are not affected.

Edge cases: create still returns null when there are no elements or when the gravity axis is not ±3. That check runs before any copying, so the copies cost nothing in that case. Calling create twice now gives two independent curves. An empty m_records list is copied as an empty list, just as before.

Example: line(100), clothoid(50, 0, 200), arc(100, 200) and one elevation point at station 0, then create inside a using block. Today, once the block ends, the curve's lists hold 0 elements and 0 records if the curve kept them. With snapshots it still holds 3 elements and 1 record, and the plan is 250 long. A test should create, dispose the maker, and check that the curve still evaluates a point beyond station 150. It should also check that a line added after create does not change an earlier curve.

@@ -105,7 +105,8 @@
         /// <summary>
         /// The alignment made of what was given so far. gravity names the axis along which
         /// gravity points, signed: -3 is down along Z, so heights rise along Z; 3 turns this
-        /// over. Null without plan elements or for another axis.
+        /// over. Null without plan elements or for another axis. The alignment keeps its own
+        /// copy of the elements and points: later calls on this maker and Dispose leave it as is.
         /// </summary>
         public AlignmentCurve3d create(int gravity)
         {
@@ -113,9 +114,17 @@
             {
                 return null;
             }
-            return new AlignmentCurve3d(m_origin.x(), m_origin.y(), m_origin.z(), m_theta, m_station, m_elements, m_records, gravity);
+            // The maker's lists are cleared on Dispose and may still grow afterwards; neither
+            // must reach an alignment already made.
+            var elements = new List<PlanElement>(m_elements);
+            var records = new List<VtbRecord>(m_records);
+            return new AlignmentCurve3d(m_origin.x(), m_origin.y(), m_origin.z(), m_theta, m_station, elements, records, gravity);
         }
 
+        /// <summary>
+        /// Forgets the plan elements and elevation points given so far; alignments made before
+        /// by create keep theirs.
+        /// </summary>
         public void Dispose()
         {
             m_elements.Clear();
